The site content tests only ever list a site from the beginning with room for ten entries, so nothing checks that a smaller page holds the right contents or that later pages carry on where the previous one stopped. Please cover paging through a site's contents in name order, so that a mistake in the slicing or sorting shows up. The existing listing checks should keep working as they are.

The List helper passes a fixed 0 and 10 as the first two arguments of GetContentsAsync, and its summary says it lists up to ten contents. A test that goes through it can vary only the site and the language. For a site with three contents, a command that ignored both paging arguments would return the same three rows as a correct one. The header comment also names no paging among the things covered, so this is a gap in what the tests pin down, and not a known fault in the command.

I prefer to widen List over calling GetContentsAsync directly from a new test. The call has a long run of positional nulls and zeros, and repeating it would hide the two values that matter. Optional index and size parameters after language, defaulting to 0 and 10, mean that List(site) and List(site, 5) still send exactly the arguments they send now. The helper is private, so no other class is concerned. Its summary has to change, because ten becomes a default and is no longer a fixed limit.

The meaning of the first argument needs care. It could be a page number or a number of rows to skip, and the call alone does not settle it. With a size of 2, index 1 would mean the third content under one reading and the second under the other. With a size of 1 both readings agree, so I step through the site one content at a time. The larger size is used only at index 0, where the readings also agree. That keeps the test from asserting a convention I have only guessed.

Order matters as much as slicing. If the contents are created alphabetically, a listing sorted by id looks the same as one sorted by name. I therefore create Shipping, Careers and Imprint in that order and expect Careers, Imprint, Shipping. Today List(site) asks for index 0 and size 10, and there is no way to ask the helper for less. With the new parameters, List(site, size: 2) should give Careers and Imprint, and List(site, index: 1, size: 1) should give Imprint alone. A command that sorted by id would put Shipping first, and one that ignored the index would give Careers on every single-entry page.

The test should pin down the full order, a first page that is cut short, and each single-entry page in turn. It uses a random site id, as the header describes, so rows from other tests should not disturb the pages. I leave out a page beyond the last content: whether the command answers that with an empty collection or with null still has to be checked, and I do not want to fix that behaviour by assumption. The header comment gains paging in its list of what is covered.

@@ -1,7 +1,7 @@
 /*
  * Tests the site content commands on random site ids. The tests cover create, a name_asc listing,
- * a text search, rename, delete, and reads and lists by language. Create sets author 1, the page
- * type and a body made from the name, which the "welcome" search matches.
+ * paging through it, a text search, rename, delete, and reads and lists by language. Create sets
+ * author 1, the page type and a body made from the name, which the "welcome" search matches.
  */
 using Newtonsoft.Json.Linq;
 using TorroZo.Common.Sites;
@@ -20,11 +20,28 @@
         });
 
     /// <summary>
-    /// Lists up to ten contents of a site sorted by name_asc. Language 0 returns only originals, as
-    /// the translation test shows.
+    /// Lists contents of a site sorted by name_asc, up to ten from the start unless another index or
+    /// size is given. Language 0 returns only originals, as the translation test shows.
     /// </summary>
-    private static Task<OSiteContentCollection> List(long site, long language = 0) =>
-        OSiteContentCommand.GetContentsAsync(0, 10, site, null, null, 0, null, "name_asc", language);
+    private static Task<OSiteContentCollection> List(long site, long language = 0, int index = 0, int size = 10) =>
+        OSiteContentCommand.GetContentsAsync(index, size, site, null, null, 0, null, "name_asc", language);
+
+    [Fact]
+    public async Task Contents_are_paged_in_name_order()
+    {
+        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        // Created out of alphabetical order, so that a listing sorted by id does not pass.
+        var shipping = await Create(site, "Shipping");
+        var careers = await Create(site, "Careers");
+        var imprint = await Create(site, "Imprint");
+        var byName = new[] { careers.Id, imprint.Id, shipping.Id };
+
+        Assert.Equal(byName, (await List(site)).Select(c => c.Id));
+        Assert.Equal(byName.Take(2), (await List(site, size: 2)).Select(c => c.Id));
+        // One content at a time, each index returns the next content by name.
+        for (var index = 0; index < byName.Length; index++)
+            Assert.Equal([byName[index]], (await List(site, index: index, size: 1)).Select(c => c.Id));
+    }
 
     [Fact]
     public async Task Contents_are_created_listed_renamed_and_deleted()
